The label of a tee whose side outlet differs always lists three diameters and three pipe names, even when the pipe runs straight through unchanged. A plain 50 run with a 25 side reads "Ду 50-25-50", repeating the run for no benefit and making the ordinary case hard to tell from a tee that also reduces along the run. Label such tees by run and side only, leaving all other labels as they are.

`PipesDescription` knows two cases today. If `IsSamePipe` holds, it gives one diameter and one name. Otherwise it falls to the full form, which prints inlet, side and run outlet in that order, with all three short names behind them. Nothing sits between the two, so a tee that merely has a smaller side outlet is written just like one where every outlet is different. The reader has to compare the first and third numbers, and then the first and third names, to find out that the run does not change.

The missing middle case is a run whose two ends carry the same pipe. With an inlet and run outlet of diameter 50 and short name A, and a side of 25 named B, the present label is "Ду 50-25-50: [A] - [B] - [A]"; it becomes "Ду 50-25: [A] - [B]". With 50, 25 and 40 named A, B and C in inlet, side, outlet order, the label stays "Ду 50-25-40: [A] - [B] - [C]", because the run really does change. The `IsSamePipe` check still comes first, so a tee with one pipe throughout keeps its single-diameter label.

I decide whether the run is uniform by comparing `Diameter` and `ShortName` of branches 0 and 1, exactly the two values the label prints. Comparing the pipe objects themselves is the obvious alternative, but two separate objects could describe the same pipe, and the long label would then come back with visibly identical ends. Comparing only the diameters would be worse: a run that goes from A to C at the same size would lose C from its label. With both values compared, the short form drops nothing but a repetition, and the number of parts still tells the two forms apart. `object.Equals` does the comparison, so a missing short name on both ends counts as equal and does not throw.

The side branch takes no part in the check. If the side matches the inlet while the run outlet differs, say 50, 50 and 40, the full form remains, since shortening it would hide the reduction along the run. Should `IsSamePipe` be false for pipes that nonetheless print alike, the result is "Ду 50-50: [A] - [A]", which is still shorter than today and consistent with the rule. The check goes into a small private property, which keeps the label getter readable and adds nothing to what callers can use.

The visible consequence is the changed text for tees with a uniform run. The label is probably only displayed, but I still have to check that nothing groups by it or compares it with saved text. A test should pin the four outcomes: one pipe throughout, uniform run with a different side, run ends differing in diameter, and run ends of equal diameter with different short names. The last one guards against someone later reducing the check to diameters alone.

@@ -42,16 +42,23 @@
 		{
 			get
 			{
-				// When the pipes differ, the label lists branches 0, 2 and 1 (inlet, side, then
-				// run outlet), so diameters 50, 25 and 40 read "Ду 50-25-40: ...".
 				var main = Branches[0].Pipe;
 				if (IsSamePipe)
 				{
 					return $"Ду {main.Diameter}: [{main.ShortName}]";
 				}
 
+				// When only the side outlet differs, the run is named once, so a run of 50 with
+				// a side of 25 reads "Ду 50-25: ...".
+				var side = Branches[2].Pipe;
+				if (IsRunUniform)
+				{
+					return $"Ду {main.Diameter}-{side.Diameter}: [{main.ShortName}] - [{side.ShortName}]";
+				}
+
+				// When the run changes too, the label lists branches 0, 2 and 1 (inlet, side, then
+				// run outlet), so inlet 50, side 25 and run outlet 40 read "Ду 50-25-40: ...".
 				var output = Branches[1].Pipe;
-				var side = Branches[2].Pipe;
 				return $"Ду {main.Diameter}-{side.Diameter}-{output.Diameter}: [{main.ShortName}] - [{side.ShortName}] - [{output.ShortName}]";
 			}
 		}
@@ -73,6 +80,21 @@
 			return new PipeJointTeeItem(this, isAutoOriented);
 		}
 
+		/// <summary>
+		///     true, если вход и проходной выход имеют одинаковые диаметр и обозначение трубы
+		/// </summary>
+		private bool IsRunUniform
+		{
+			get
+			{
+				// Compares exactly what the label prints, so the short label loses no information.
+				var input = Branches[0].Pipe;
+				var output = Branches[1].Pipe;
+				return object.Equals(input.Diameter, output.Diameter)
+					&& object.Equals(input.ShortName, output.ShortName);
+			}
+		}
+
 		public double GetAngleInDegrees()
 		{
 			return StraightTee.GetAngleInDegrees(this);
